The active/inactive button in the address selector does not follow the chosen entry. It keeps whatever state the previous click left, and a click writes that state to the entry now selected. So clicking on an active entry can simply mark it active again, and it takes a second click to deactivate it.

The button should always show whether the selected entry is active, and one click should switch that entry to the other state. With nothing selected, including typed text that matches no entry, the button should read as inactive and a click should write nothing. Merely selecting an entry must never save anything.

The "aktiv" branch of the button handler takes the checked state of the state button and assigns it to the enabled column of the selected row, then writes the row. That is only a toggle if the button already agrees with the row before the click. Nothing in combo_ValueChanged brings the two together: around the null check on combo.Value it deals with the drop-down and the label, and the button is left alone.

The effect shows with two active entries. Suppose the button is unchecked and the first entry is selected with enabled true. The click checks the button, and the handler writes true over true. A second click unchecks it and writes false, which is what the user wanted in the first place. If the user then picks the second active entry, the button is still unchecked from the first one, so the same wasted click happens again. The reverse occurs with an inactive entry and a button left checked: the click writes false over false.

With the button following the row, selecting the first entry checks it, one click unchecks it and false is written. Selecting the second entry checks it again, so its first click also writes false. An inactive entry leaves it unchecked, and one click writes true. The assignment in the handler can stay exactly as it is, because its assumption about the button is now satisfied.

The obvious alternative is to ignore the button in the handler and write the opposite of the row's own value. I reject it for two reasons. The button would still display a state that has nothing to do with the entry, which is half of the complaint. It would also make the handler sensitive to being called twice for one click, whereas copying the checked state gives the same result however often it runs. How the control's events are attached is something I would rather not depend on.

That same uncertainty matters for setting the button from code. The handler takes the general editor button event arguments, and a checked-state change made in code probably raises an event that can use this signature. If it reached the handler, selecting an entry could cause a database write. So I raise a flag while the button is being set and have the handler return at once when it is up. The flag is lowered in a finally block, so an exception during the assignment cannot leave the buttons dead. When the button already has the right state, it is not touched at all.

The helper treats the button as unchecked unless there is both a value and a selected row. An enabled column holding DBNull also counts as inactive, since the conversion would otherwise throw. I also skip rows whose state is Deleted or Detached: the table behind the combo is refilled and rows are deleted from it, and a view of a row that is gone cannot be read safely. In that case the unchecked state is the honest answer.

Selection changes are the main trigger, but not the only one. The handler itself can reload every row, and its other branches probably change the row or the selection too, so I synchronise once at its end rather than in each branch. After a normal active/inactive click this finds the button and the row equal and does nothing. The narrowing in combo_KeyUp also refills the table, so I synchronise there too, after layout resumes. Whether the combo raises ValueChanged after every refill is something I would not rely on.

A click with nothing selected needs its own treatment. Today a null value makes the branch return, but the button has already flipped and stays flipped. If text is typed that matches no row, the value is probably the text itself, so the null check passes and reading ListObject from a null SelectedRow throws. I make the branch check both and put the button back before returning. Nothing is written in either case.

Several screens set ENABLE_AKTIV_INAKTIV to false, which hides the button. For them the synchronisation only changes a control nobody sees, and the public members keep their names and signatures. Where the button is visible, users will notice that it now changes as they move between entries, which is the intention.

A test should select an active entry and expect a checked button with no write, then click once and expect false in the enabled column. It should move to a second active entry and expect the same from its first click, then do the mirror case with an inactive one. It should also click with an empty combo and with unmatched text, expecting an unchecked button, no exception and no write. Finally, a null enabled value should read as inactive, and deleting the last remaining row should leave the button unchecked.

@@ -96,6 +96,11 @@
         /// combo is being bound.
         /// </summary>
         private bool initing;
+        /// <summary>
+        /// True only while syncAktivButton sets the state button, so that the button handler does
+        /// not take the change for a click and write the row.
+        /// </summary>
+        private bool aktivSyncing;
         
         private dlgCimjegyzekAddExtended dlgAddUp;
         /// <summary>
@@ -210,6 +215,8 @@
             if (combo.Text == "") { combo.SelectedRow = null; }
             // Opens a closed list; with empty text an open list is closed.
             if (combo.Text=="" || combo.IsDroppedDown==false)combo.ToggleDropdown();
+            // Runs before the returns below, so losing the selection also resets the button.
+            syncAktivButton();
             if (combo.Value == null) { lblAdatok.Text = ""; return; }
             if (combo.SelectedRow == null) { return; }
             
@@ -219,8 +226,43 @@
             lblAdatok.Text = CEiktat.getUgyfelCimAndAzonosito(((Guid)rv["id"]),myDBinternal);
         }
 
+        /// <summary>
+        /// Sets the state button to the enabled column of the selected row, so that the next click
+        /// switches that row. Without a selected row the button is unchecked.
+        /// </summary>
+        private void syncAktivButton()
+        {
+            bool aktiv = false;
+            if (combo.Value != null && combo.SelectedRow != null)
+            {
+                DataRowView rv = combo.SelectedRow.ListObject as DataRowView;
+                // After a refill or a delete the view may still point to a row that is gone.
+                if (rv != null && rv.Row.RowState != DataRowState.Deleted && rv.Row.RowState != DataRowState.Detached)
+                {
+                    object enabled = rv["enabled"];
+                    aktiv = (enabled != DBNull.Value) && Convert.ToBoolean(enabled);
+                }
+            }
+
+            StateEditorButton b = (StateEditorButton)combo.ButtonsRight["aktiv"];
+            if (b.Checked == aktiv) return;
+
+            aktivSyncing = true;
+            try
+            {
+                b.Checked = aktiv;
+            }
+            finally
+            {
+                aktivSyncing = false;
+            }
+        }
+
         private void ugyfel_cimjegyzek_id_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            // The state button is being set from code, nobody clicked it.
+            if (aktivSyncing) return;
+
             if (e.Button.Key == "add")
             {
                 dlgAddUp.MODE = dlgCimjegyzekAddExtended.m.add;
@@ -267,7 +309,13 @@
             // writes the row.
             if (e.Button.Key == "aktiv")
             {
-                if (combo.Value == null) { return; }
+                // With no row to write, the click is undone on the button. Typed text that matches
+                // no row can give a value without a selected row.
+                if (combo.Value == null || combo.SelectedRow == null)
+                {
+                    syncAktivButton();
+                    return;
+                }
                 DataRowView rv = (DataRowView)combo.SelectedRow.ListObject;
                 StateEditorButton b = (StateEditorButton)combo.ButtonsRight["aktiv"];
                 rv.BeginEdit();
@@ -285,6 +333,8 @@
                 allItemsLoaded = true;
                 combo.AutoEdit = true;
             }
+            // Any of the buttons may have changed the selected row or the selection itself.
+            syncAktivButton();
         }
         /// <summary>
         /// Navigation keys return early so moving through the list does not re-query. Otherwise the
@@ -303,6 +353,8 @@
                reloadCimjegyzekTable(100, combo.Text);
                combo.ResumeLayout();
            }
+           // The refill may have changed which row is selected.
+           syncAktivButton();
         }
         /// <summary>
         /// Opens the list on entry while nothing is selected.
